The app ships picker copy for thirteen regional languages, from label_british through label_swissfrench. Nothing in the shared constants names those languages, links a language to its picker label, or gives it a standard locale identifier. Every screen that shows the picker, saves a choice or reads the device language would have to build its own mapping, and those mappings could drift apart. We want one shared definition that covers several needs: the supported languages in picker order, each language's label key and locale tag, and a way to resolve a stored or device language back to a supported one with a predictable default. Each language should also get a local folder for its downloaded content.

The manifest is the app's single place for shared identifiers. Copy keys, sounds, animations and states are all enums here, and folder and asset names come from small static methods. Languages are the odd exception. APPCOPY has one label per regional variant: label_british, label_irish, label_australian, label_dutch_flemish, label_belgian_dutch, label_french, label_belgianfrench, label_swissfrench, label_german, label_german_swiss, label_italian, label_spanish and label_portugese. It also has picker chrome such as label_select_language_title and label_language_change_delete, and PopupMessage has a ChangeLanguage value. So the app plainly has a language picker and a language-change flow. Yet no type represents "a language". A language can only be held as one of those APPCOPY members or as an arbitrary string.

Either of those is a poor fit. An APPCOPY member is a display key, so storing a choice as label_irish would tie saved settings to the copy table. A free string has no canonical spelling. One screen might save "en_IE", another might compare against "en-IE", and the device side supplies UnityEngine.SystemLanguage values that carry no region at all. What is missing is a real enum of supported languages plus a small set of conversions around it. All of them should live where the rest of the identifiers live.

I will add a Language enum right after APPCOPY, with one member per regional variant that has a label. I number the members explicitly, the same way ANALYTICS does, so a persisted value keeps its meaning if someone later regroups the members. The member order follows the picker grouping: the English variants, then Dutch, French, German, Italian, Spanish and Portuguese. I spell the last member Portuguese in the enum. The copy key keeps its existing spelling because other code and the copy data probably refer to it, and APPCOPY gets no new members and no reorder, so every existing copy value stays where it is.

The conversions go into a new LANGUAGES region after the existing constants region. SupportedLanguages returns the languages in picker order. It builds a fresh array on every call, so a caller that sorts or edits the result cannot corrupt the list for everyone else. DefaultLanguage returns British. I write that as a method, not an inline constant, because three other conversions fall back to it and the choice should be made once.

LanguageCopyKey maps each Language to its APPCOPY label. I use a switch with an explicit case per member, not name arithmetic on the enum, because the copy key names are irregular: dutch_flemish against belgianfrench, and the portugese spelling. A switch keeps every pairing visible and greppable. Its default branch returns APPCOPY.None, which the APPCOPY summary already describes as value 0 and the "unset" key. An out-of-range cast therefore behaves like an unset key, and lookup code already has to cope with that.

LanguageTag gives each language a BCP 47 style tag: en-GB, en-IE, en-AU, nl-NL, nl-BE, fr-FR, fr-BE, fr-CH, de-DE, de-CH, it-IT, es-ES, pt-PT. Tags beat enum names as the persisted or exchanged form because they are a recognised standard and they are what a device or a web view would report. Its default branch returns the default language's tag. That recursion is safe because British has its own explicit case.

LanguageFromTag is the inverse, and it is where the edge cases live. A null or empty tag yields the default. Otherwise I trim the input, turn underscores into hyphens (some platforms report en_GB), and compare against each supported tag with an ordinal, case-insensitive comparison. If nothing matches exactly, I compare primary subtags and take the first language in picker order that shares one. If that also fails, I return the default. Taking the first match in picker order makes the regional fallback deterministic. "nl" lands on DutchFlemish, not BelgianDutch, and "fr-CA" lands on French. A small private PrimarySubtag helper cuts the tag at the first hyphen, or returns it whole when there is no hyphen.

Two worked inputs show the difference. Today, a settings value of "de_CH" has nothing to be resolved against, and each caller would need its own string handling. With the new code, "de_CH" normalises to "de-CH", matches LanguageTag(GermanSwiss) exactly and returns GermanSwiss, and LanguageCopyKey(GermanSwiss) gives APPCOPY.label_german_swiss. Take "pt-BR" as a second case. No supported tag equals it, its primary subtag "pt" matches "pt-PT", and the result is Portuguese. An unsupported tag such as "ja-JP" runs through both loops without a match and returns British.

For the device side, LanguageFromSystem switches on UnityEngine.Application.systemLanguage. The file already reaches into UnityEngine.Application for persistentDataPath, so this adds no new dependency. SystemLanguage names only the base language, so I map Dutch, French, German, Italian, Spanish and Portuguese to the first picker entry of that language. English and everything else fall to the default, which is itself the first English variant. That agrees with what LanguageFromTag would do with a bare primary subtag, so the two entry points cannot disagree about base languages.

The copy already includes label_language_change_delete, which suggests that changing language removes downloaded books. That is much simpler if each language's content lives in its own folder. So I add LocalLanguagePath next to LocalStoragePath. It returns LocalStoragePath plus the language's tag plus a slash, following the file's rule that folder strings end with a separator so names can be appended. LocalStoragePath itself is untouched, and so are its summary and every other path method. Existing downloads stay exactly where callers put them today. The new folder is only used by code that opts into it.

I considered deriving tags or copy keys from Enum.ToString, the way BundleType is parsed back with Enum.Parse elsewhere. I rejected that. The BundleType summary shows how fragile it makes renames, and the copy key names do not follow one rule anyway. Explicit switches cost more lines but cannot silently break.

The header comment now lists the supported languages among the collected constants and mentions the language mappings. The APPCOPY summary gets one line that points from the picker labels to LanguageCopyKey. Nothing else needs to change. No existing member, value or return string is altered, so current callers compile and behave as before.

Tests should cover several things. Every member of SupportedLanguages should have a distinct tag and a copy key other than None. LanguageFromTag(LanguageTag(x)) should return x for every language. "en_gb", " EN-GB " and "EN-gb" should all resolve to British. Several inputs should land on the default: null, "", "ja-JP", and an unrecognised bare subtag such as "xx". "nl" should give DutchFlemish and "fr-CA" should give French. LocalLanguagePath(Irish) should equal LocalStoragePath() + "en-IE/" and end with a slash.

@@ -1,8 +1,9 @@
 /*
  * Collects shared constants for the app: enums for analytics events, interface copy keys, sounds,
- * animations, app and book states, bundle kinds, screen changes and popups. It also has static
- * methods that return fixed storage folders, asset names and local paths. The folder and path
- * strings end with a slash so that callers can append names directly.
+ * animations, app and book states, bundle kinds, screen changes, popups and the supported
+ * languages. It also has static methods that return fixed storage folders, asset names and local
+ * paths, and that map each language to its copy key and locale tag. The folder and path strings
+ * end with a slash so that callers can append names directly.
  */
 namespace Bellarel.StorySign.Core.Manifest
 {
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// Keys are matched against each AppCopyEntry's copyType by
 		/// AppContent.ReturnLocalisedString. None is value 0, so an unset field holds None.
+		/// The picker label for each Language is returned by LanguageCopyKey.
 		/// </summary>
 		public enum APPCOPY
 		{
@@ -87,6 +89,27 @@
 			label_privacy_policy
 		}
 
+		/// <summary>
+		/// The regional languages offered in the language picker. Values are numbered explicitly,
+		/// so a stored value keeps its meaning if the members are reordered.
+		/// </summary>
+		public enum Language
+		{
+			British = 0,
+			Irish = 1,
+			Australian = 2,
+			DutchFlemish = 3,
+			BelgianDutch = 4,
+			French = 5,
+			BelgianFrench = 6,
+			SwissFrench = 7,
+			German = 8,
+			GermanSwiss = 9,
+			Italian = 10,
+			Spanish = 11,
+			Portuguese = 12,
+		};
+
 		public static string ComingSoonID ()
 		{
 		    return "ComingSoon";
@@ -186,6 +209,15 @@
 			return UnityEngine.Application.persistentDataPath + "/";
 		}
 
+		/// <summary>
+		/// A folder under LocalStoragePath for content that belongs to one language, named by the
+		/// language's locale tag. Ends with a separator so bundle IDs can be appended directly.
+		/// </summary>
+		public static string LocalLanguagePath (Language language)
+		{
+			return LocalStoragePath () + LanguageTag (language) + "/";
+		}
+
 		public static string BookBundlePrefix ()
 		{
 			return "covers_";
@@ -258,5 +290,184 @@
 			NewContentAvailable,
 		}
 		#endregion
+
+		#region LANGUAGES
+
+		/// <summary>
+		/// Languages in the order the language picker lists them. A new array is returned on each
+		/// call, so callers may sort or change it freely.
+		/// </summary>
+		public static Language[] SupportedLanguages ()
+		{
+			return new Language[]
+			{
+				Language.British,
+				Language.Irish,
+				Language.Australian,
+				Language.DutchFlemish,
+				Language.BelgianDutch,
+				Language.French,
+				Language.BelgianFrench,
+				Language.SwissFrench,
+				Language.German,
+				Language.GermanSwiss,
+				Language.Italian,
+				Language.Spanish,
+				Language.Portuguese,
+			};
+		}
+
+		/// <summary>
+		/// The language used when no stored or device language can be matched.
+		/// </summary>
+		public static Language DefaultLanguage ()
+		{
+			return Language.British;
+		}
+
+		/// <summary>
+		/// The APPCOPY key of the picker label for a language, or None for an unknown value.
+		/// </summary>
+		public static APPCOPY LanguageCopyKey (Language language)
+		{
+			switch (language)
+			{
+				case Language.British:
+					return APPCOPY.label_british;
+				case Language.Irish:
+					return APPCOPY.label_irish;
+				case Language.Australian:
+					return APPCOPY.label_australian;
+				case Language.DutchFlemish:
+					return APPCOPY.label_dutch_flemish;
+				case Language.BelgianDutch:
+					return APPCOPY.label_belgian_dutch;
+				case Language.French:
+					return APPCOPY.label_french;
+				case Language.BelgianFrench:
+					return APPCOPY.label_belgianfrench;
+				case Language.SwissFrench:
+					return APPCOPY.label_swissfrench;
+				case Language.German:
+					return APPCOPY.label_german;
+				case Language.GermanSwiss:
+					return APPCOPY.label_german_swiss;
+				case Language.Italian:
+					return APPCOPY.label_italian;
+				case Language.Spanish:
+					return APPCOPY.label_spanish;
+				case Language.Portuguese:
+					return APPCOPY.label_portugese;
+				default:
+					return APPCOPY.None;
+			}
+		}
+
+		/// <summary>
+		/// The locale tag for a language, such as "en-GB". An unknown value gives the default
+		/// language's tag.
+		/// </summary>
+		public static string LanguageTag (Language language)
+		{
+			switch (language)
+			{
+				case Language.British:
+					return "en-GB";
+				case Language.Irish:
+					return "en-IE";
+				case Language.Australian:
+					return "en-AU";
+				case Language.DutchFlemish:
+					return "nl-NL";
+				case Language.BelgianDutch:
+					return "nl-BE";
+				case Language.French:
+					return "fr-FR";
+				case Language.BelgianFrench:
+					return "fr-BE";
+				case Language.SwissFrench:
+					return "fr-CH";
+				case Language.German:
+					return "de-DE";
+				case Language.GermanSwiss:
+					return "de-CH";
+				case Language.Italian:
+					return "it-IT";
+				case Language.Spanish:
+					return "es-ES";
+				case Language.Portuguese:
+					return "pt-PT";
+				default:
+					return LanguageTag (DefaultLanguage ());
+			}
+		}
+
+		/// <summary>
+		/// Resolves a locale tag to a supported language. Case is ignored and underscores are read
+		/// as hyphens. Without an exact match, the first language in picker order that shares the
+		/// primary subtag is returned, and otherwise the default language.
+		/// </summary>
+		public static Language LanguageFromTag (string tag)
+		{
+			if (string.IsNullOrEmpty (tag))
+			{
+				return DefaultLanguage ();
+			}
+
+			string normalised = tag.Trim ().Replace ('_', '-');
+			Language[] languages = SupportedLanguages ();
+
+			for (int i = 0; i < languages.Length; i++)
+			{
+				if (string.Equals (LanguageTag (languages[i]), normalised, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return languages[i];
+				}
+			}
+
+			string primary = PrimarySubtag (normalised);
+
+			for (int i = 0; i < languages.Length; i++)
+			{
+				if (string.Equals (PrimarySubtag (LanguageTag (languages[i])), primary, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return languages[i];
+				}
+			}
+
+			return DefaultLanguage ();
+		}
+
+		/// <summary>
+		/// The supported language closest to the device language. The device reports no region,
+		/// so the first picker entry of each base language is used, and the default otherwise.
+		/// </summary>
+		public static Language LanguageFromSystem ()
+		{
+			switch (UnityEngine.Application.systemLanguage)
+			{
+				case UnityEngine.SystemLanguage.Dutch:
+					return Language.DutchFlemish;
+				case UnityEngine.SystemLanguage.French:
+					return Language.French;
+				case UnityEngine.SystemLanguage.German:
+					return Language.German;
+				case UnityEngine.SystemLanguage.Italian:
+					return Language.Italian;
+				case UnityEngine.SystemLanguage.Spanish:
+					return Language.Spanish;
+				case UnityEngine.SystemLanguage.Portuguese:
+					return Language.Portuguese;
+				default:
+					return DefaultLanguage ();
+			}
+		}
+
+		private static string PrimarySubtag (string tag)
+		{
+			int separator = tag.IndexOf ('-');
+			return separator < 0 ? tag : tag.Substring (0, separator);
+		}
+		#endregion
 	}
 }
